Each host and log pair can be shared by many entries, but nothing lets it say that its host's clock or time zone differs from the viewer's. Table rows put the logged time in the DATE and TIME cells, so events from different hosts do not line up when read side by side.

Allow a fixed time offset per host and log, zero by default, and show row dates and times with it applied. An entry rebuilt from a displayed row should be able to regain its logged time. The entry's own time, its binary form and equality must stay as logged.

HostLog holds two strings, Host and Log, and its summary says that one instance can be passed to many entries. That makes it the natural carrier for anything true of a whole log rather than of one entry. How far the host's clock sits from the viewer's is such a fact, and today there is nowhere to put it.

The effect shows in ToRow. For a column keyed DATE or TIME it adds this.DateTime, and that property returns dt exactly as it is held. If one host logs in a zone two hours behind the viewer, its rows read two hours early beside rows from a local host. Two halves of the same incident then look unrelated, and the reader has to do the arithmetic in their head.

The first question is where the shift belongs. The tempting place is the DateTime getter, since every reader would then get the shifted value at once. I decide against it. The file system repository compares e.DateTime with a latest time it keeps, and entries are written out from dt. If DateTime moved while the written ticks did not, that comparison would probably mix two clocks and skip or repeat entries. DateTime therefore stays the logged time, and a separate ViewerDateTime property carries the shifted one.

Changing dt as entries are loaded is the other obvious route, and it is worse. SerializeOut writes dt.Ticks, so the shift would end up in saved data, and loading it again would shift it twice. Keeping dt untouched and computing on read avoids that. It also means that changing TimeOffset on a shared HostLog takes effect the next time a row is built, without visiting each entry.

I use a plain TimeSpan rather than a TimeZoneInfo. A fixed offset covers a wrong clock as well as a different zone, while a zone covers only the second. Zone conversion also throws when a DateTime's Kind does not suit the source zone, and I would not want a row to fail for that. The price is that a fixed offset does not follow daylight saving, so I say so in the comment on TimeOffset instead of leaving it to be discovered.

The arithmetic lives in HostLog, in ToViewerTime and its inverse ToLogTime, both going through one private helper. Adding ticks to a DateTime throws when the result leaves the supported range, and one odd entry should not break a whole table. The helper therefore stops at DateTime.MaxValue or DateTime.MinValue. It also returns DateTime.MinValue unchanged, because that is the default value of a DateTime and most likely means that no time was ever set; turning it into two in the morning of year one would only make it look like data.

Take an entry with dt at 23:30 on 10 March 2024 and a HostLog offset of plus two hours. Under the present lines the DATE and TIME cells both hold 23:30 on 10 March, and there is no way to ask for anything else. Under the new lines both hold 01:30 on 11 March. Both cells must come from the same shifted value, because here the day changes along with the hour; shifting only the TIME cell would put the event a full day off. DateTime on that entry still returns 23:30 on 10 March.

With the default zero offset, the helper returns its argument at once, so ViewerDateTime equals DateTime and the row cells hold what they hold today. The two-argument HostLog constructor keeps its signature and passes TimeSpan.Zero on, so existing construction sites need no change. ViewerDateTime starts from the DateTime property rather than from dt, so a derived entry that overrides DateTime still has its own value reach the row.

Entries can also lack a HostLog: the constructor taking a DataRowViewModel does not receive one. ViewerDateTime checks for that and falls back to DateTime, so those rows behave as before.

That same constructor raises a subtler point. It takes dt from vm.Time, or from the current clock when the row has no time. Once rows show shifted times, vm.Time is probably the shifted one, so an entry rebuilt this way holds viewer time as if it had been logged. With no HostLog attached that does no harm on display, but attaching one afterwards would shift it a second time. I add an overload that takes the HostLog together with the row, runs the existing constructor, and converts dt back through ToLogTime. In the example, a row time of 01:30 on 11 March gives dt of 23:30 on 10 March, and the next row shows 01:30 again. The current-clock fallback is viewer time too, so the same conversion is right for it. The existing constructor keeps its result.

SerializeOut needs no change in behaviour, only a statement of intent. It writes dt.Ticks, and the offset is not part of the format. Putting the offset in the stream would alter something that saved files and other readers may rely on, for a value that is a viewing preference. I note it beside the write so that nobody later swaps in the shifted time.

Equality gets the same treatment. It compares tle.dt with this.dt, both logged times, and repositories use Equals to recognise an entry they already have. Letting a display setting decide whether two entries match would be wrong there, so the comparison stays as it is and the comment above it gives the reason.

One thing a user may notice is that the CSV export writes e.DateTime directly, so it keeps logged times even when the grid shows shifted ones. I think that is the safer default for an exported record, and the export can move to ViewerDateTime later if that is preferred. SetDateTime likewise goes on taking a logged time, which I put in its comment because there are now two kinds of time to confuse.

A test should pin down the midnight case first: with plus two hours, the DATE and TIME cells both read 01:30 on 11 March while DateTime stays at 23:30. It should check a zero offset and a missing HostLog, both of which give the logged time. It should rebuild an entry from a row with its HostLog and confirm that the logged time returns. For the limits, DateTime.MinValue stays put under a positive offset, and a time one hour below DateTime.MaxValue stops at the maximum under plus two hours. Finally, two entries that differ only in their offset should compare equal and serialize to the same bytes.

@@ -3,7 +3,9 @@
  * view-model row or a binary stream, and keeps its host and log names in a HostLog; its binary
  * form includes the base fields only from format version 7 up. RealTimeTextLogEntry is a lighter
  * entry with just an id and a message, and its time is the current clock. TextLogEntry.ToRow maps
- * each table column key to a property or an extra column value.
+ * each table column key to a property or an extra column value. A HostLog can carry a time offset;
+ * it shifts the dates and times shown in rows, while the entry keeps, stores and compares the time
+ * as logged.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 namespace ServerManagerLibrary
 {
   /// <summary>
-  /// Host and log name pair; one instance can be passed to many entries.
+  /// Host and log name pair, with the offset between the log's clock and the viewer's; one instance
+  /// can be passed to many entries.
   /// </summary>
   public class HostLog
   {
@@ -26,10 +29,54 @@
 
     public string Log;
 
+    /// <summary>
+    /// Added to a logged time to get the time shown to the viewer. The default of zero shows times
+    /// as logged. The offset is fixed, so it does not follow daylight saving changes.
+    /// </summary>
+    public TimeSpan TimeOffset;
+
     public HostLog(string host, string log)
+      : this(host, log, TimeSpan.Zero)
+    {
+    }
+
+    public HostLog(string host, string log, TimeSpan timeOffset)
     {
       Host = host;
       Log = log;
+      TimeOffset = timeOffset;
+    }
+
+    /// <summary>
+    /// Converts a time as logged to the time shown to the viewer.
+    /// </summary>
+    public DateTime ToViewerTime(DateTime logTime)
+    {
+      return Shift(logTime, TimeOffset.Ticks);
+    }
+
+    /// <summary>
+    /// Converts a time shown to the viewer back to the time as logged.
+    /// </summary>
+    public DateTime ToLogTime(DateTime viewerTime)
+    {
+      return Shift(viewerTime, -TimeOffset.Ticks);
+    }
+
+    private static DateTime Shift(DateTime time, long ticks)
+    {
+      // DateTime.MinValue stands for a time that was never set, so it is not moved.
+      if (ticks == 0 || time == DateTime.MinValue)
+        return time;
+
+      // AddTicks throws outside the DateTime range, so the result stops at either end instead.
+      if (ticks > 0 && time.Ticks > DateTime.MaxValue.Ticks - ticks)
+        return DateTime.MaxValue;
+
+      if (ticks < 0 && time.Ticks + ticks < DateTime.MinValue.Ticks)
+        return DateTime.MinValue;
+
+      return time.AddTicks(ticks);
     }
   }
 
@@ -231,10 +278,27 @@
       this.message = msg;
     }
 
+    /// <summary>
+    /// Rebuilds an entry of the given log from a displayed row. The row holds the viewer's time, so
+    /// it is converted back to the time as logged.
+    /// </summary>
+    public TextLogEntry(HostLog hostLog, DataRowViewModel vm)
+      : this(vm)
+    {
+      this.hostLog = hostLog;
+
+      if (hostLog != null)
+      {
+        // The current clock, used when the row has no time, is the viewer's time as well.
+        this.dt = hostLog.ToLogTime(this.dt);
+      }
+    }
+
     public TextLogEntry(DataRowViewModel vm)
     {
       this.message = vm.Message;
 
+      // Without a HostLog there is no offset to undo, so the row's time is taken as it is.
       this.dt = vm.Time ?? DateTime.Now;
 
       // Values and ColumnModels are indexed together and must line up. Host, date, time and
@@ -284,10 +348,29 @@
     {
       get
       {
+        // The time as logged; ViewerDateTime has the offset applied.
         return this.dt;
       }
     }
 
+    /// <summary>
+    /// The entry's time shifted by the TimeOffset of its HostLog, for display. Without a HostLog it
+    /// is the same as DateTime.
+    /// </summary>
+    public DateTime ViewerDateTime
+    {
+      get
+      {
+        if (this.hostLog == null)
+          return this.DateTime;
+
+        return this.hostLog.ToViewerTime(this.DateTime);
+      }
+    }
+
+    /// <summary>
+    /// Sets the time as logged, without the offset of the HostLog.
+    /// </summary>
     public void SetDateTime(DateTime value)
     {
       dt = value;
@@ -337,6 +420,7 @@
         base.SerializeOut(bw);
       }
 
+      // The time is written as logged. The offset of the HostLog is not part of the format.
       bw.Write(dt.Ticks);
       bw.Write(message);
       bw.WriteString(Notes);
@@ -362,14 +446,15 @@
       foreach (DataColumnEx column in dt.Columns)
       {
         // Cells follow the table's column order. Known keys map to entry properties, DATE and TIME
-        // both receive the full DateTime, and any other key is filled by AppendCell.
+        // both receive the full ViewerDateTime, since an offset can change the day as well as the
+        // hour, and any other key is filled by AppendCell.
         if (column.Key == "COUNT")
         {
           row.Add(this.DisplayCount);
         }
         else if (column.Key == "DATE" || column.Key == "TIME")
         {
-          row.Add(this.DateTime);
+          row.Add(this.ViewerDateTime);
         }
         else if (column.Key == "HOST")
         {
@@ -410,6 +495,8 @@
       if (tle == null)
         return false;
 
+      // Times are compared as logged. The offset of a HostLog only changes what is shown, so it
+      // plays no part in equality.
       if (tle.dt != this.dt)
       {
         // The difference between the two tick counts must fall between 0 and 9999, which
